The chrono program of an irrigation day always turns each of its two starts into a display interval exactly 20 minutes long. That length is written twice, inside the interval-building code, and callers cannot change it. A view that wants to show how long a start really runs, or to draw wider blocks, has no way to ask for a different length. We want callers to be able to choose the length of these intervals. Today's callers must keep getting the same 20-minute intervals, in the same order and with the same colours.

ToTimeIntervals builds a DayTimeIntervals for the program's day and adds two TimeInterval entries, Start1 first and Start2 second. For each one it copies the start's Time string as the interval start. The end is StringUtils.ToMinutes of that time plus 20, formatted back with ToHMins in the HMin format. The interval is colored with AssignT3 when the start is enabled and with SKColor.Empty when it is not. The 20 is a bare literal, repeated in the Start1 and Start2 computations, and the header comment at the top of the file also speaks of "two 20-minute display intervals". So the length is fixed in two places and cannot be reached from outside.

The method's job is to turn a day's programming into something a chart can draw. How wide each block is belongs to the display, not to the data model. A fixed length makes the method less useful than it could be. The fix is to take the length as an input, keep 20 as the default, and name that default instead of writing the literal twice.

I add an overload rather than an optional parameter on the existing method. The parameterless ToTimeIntervals() stays with exactly its current signature and just forwards to the new ToTimeIntervals(int intervalMinutes) with a public constant DefaultIntervalMinutes of 20. An optional parameter would change the signature of the existing public member. With the overload, every existing parameterless call binds exactly as before, and that probably includes the one SyncJsonProgramming makes. The constant is public so a caller that wants to derive its own length from the default, or compare against it, does not have to repeat the 20.

Inside the method, both end computations use intervalMinutes instead of the literal. Nothing else moves. Start1 is still added before Start2, so the first/last reading that the comment says SyncJsonProgramming relies on still holds. The colour choice and the Enabled flag are the same as before. I update the comment above the Start1 computation so it describes the end as the start plus intervalMinutes and keeps the "06:30" example tied to the default of 20. I also reword the file header so it no longer claims the intervals are always 20 minutes.

A length of zero would give an interval that ends where it starts. A negative length would give an end before the start. Neither can be drawn sensibly, and before this change neither was possible. I reject both with an ArgumentOutOfRangeException on intervalMinutes, thrown before any DayTimeIntervals is built, so a bad length fails loudly instead of producing odd output. The default path can never reach this check with a bad value, because it always passes 20. The existing need for Start1 and Start2 to be set is unchanged. The method still dereferences both, and I leave that as it is.

As an example, take a day with Start1 enabled at "06:30" and Start2 disabled at "18:00". The parameterless call gives the same result today and afterwards. Start1 ends at ToMinutes("06:30") + 20, which is 410 minutes formatted by ToHMins, and it gets the AssignT3 colour. Start2 ends at 1080 + 20 = 1100 minutes and gets SKColor.Empty. Calling ToTimeIntervals(45) on the same day gives ends of 390 + 45 = 435 and 1080 + 45 = 1125 minutes, with the same colours and order. Calling ToTimeIntervals(0) or ToTimeIntervals(-5) throws.

One behaviour is not in scope. A start near midnight can now go further past 24:00 than before, for example "23:50" with 60 gives 1490 minutes. The method hands that number to ToHMins just as it already does with 1450 for the default length. How it is shown is left to ToHMins and is probably handled the same way as today. I do not clamp or wrap here, because that would change the result for existing data.

Tests should pin down that the parameterless call and an explicit call with DefaultIntervalMinutes give identical intervals. A custom length should move only the End values, with Start, Enabled and Color unchanged. The order must stay Start1 then Start2. Zero and negative lengths must throw ArgumentOutOfRangeException naming intervalMinutes. The public constant must equal 20.

@@ -2,8 +2,8 @@
  * Maps one day of a two-start weekly schedule between its string-based JSON form and typed values.
  * Start keeps the enable flag and start time as raw strings and exposes them as a bool and a
  * minute count, keeping the flag's existing style on write. ChronoProgram turns its three-letter
- * day code into a DayOfTheWeek, and ToTimeIntervals turns its two starts into two 20-minute
- * display intervals.
+ * day code into a DayOfTheWeek, and ToTimeIntervals turns its two starts into two display
+ * intervals, 20 minutes long by default or of a length the caller chooses.
  */
 using System;
 using Newtonsoft.Json;
@@ -122,19 +122,31 @@
         public Start1 Start1 { get; set; }
         public Start2 Start2 { get; set; }
 
+        // Length in minutes of each display interval built by the parameterless ToTimeIntervals().
+        public const int DefaultIntervalMinutes = 20;
+
 		public DayTimeIntervals ToTimeIntervals()
 		{
+			return ToTimeIntervals(DefaultIntervalMinutes);
+		}
+
+		public DayTimeIntervals ToTimeIntervals(int intervalMinutes)
+		{
+            // A zero or negative length would give intervals that end at or before their start.
+            if (intervalMinutes <= 0)
+                throw new ArgumentOutOfRangeException(nameof(intervalMinutes), intervalMinutes, "The interval length must be positive.");
+
 			DayTimeIntervals dayTimeIntervals = new DayTimeIntervals
 			{
                 Day = DayEnum
 			};
             // Start1 and Start2 must both be set, since they are dereferenced here. Start1 is
             // added first, and SyncJsonProgramming relies on this when it reads the intervals back
-            // as first and last. Each end is the start plus 20 minutes, so "06:30" ends at 410
-            // minutes as formatted by ToHMins. Enabled starts get the AssignT3 colour and disabled
-            // ones SKColor.Empty.
+            // as first and last. Each end is the start plus intervalMinutes, so with the default
+            // of 20 "06:30" ends at 410 minutes as formatted by ToHMins. Enabled starts get the
+            // AssignT3 colour and disabled ones SKColor.Empty.
             string s1Time = Start1.Time;
-            string e1Time = StringUtils.ToHMins(StringUtils.ToMinutes(s1Time) + 20, ValueFormat.HMin);
+            string e1Time = StringUtils.ToHMins(StringUtils.ToMinutes(s1Time) + intervalMinutes, ValueFormat.HMin);
             bool s1Enabled = Start1.IsEnabled;
 			dayTimeIntervals.Intervals.Add(new TimeInterval
 			{
@@ -144,7 +156,7 @@
                 Color = s1Enabled ? UIHelper.AssignT3.ToSKColor() : SkiaSharp.SKColor.Empty
 			});
             string s2Time = Start2.Time;
-            string e2Time = StringUtils.ToHMins(StringUtils.ToMinutes(s2Time) + 20, ValueFormat.HMin);
+            string e2Time = StringUtils.ToHMins(StringUtils.ToMinutes(s2Time) + intervalMinutes, ValueFormat.HMin);
             bool s2Enabled = Start2.IsEnabled;
             dayTimeIntervals.Intervals.Add(new TimeInterval
 			{
